An ECU endpoint is often written as a host and a port together, but the host entry in the Ethernet device properties treats the whole text as a host name. The port part never reaches the port setting, so users have to split the text by hand and fill in two rows. Entering a host with a port, including an IPv6 address in square brackets, should set both values, and the grid should show the new port straight away. Plain hosts, unbracketed IPv6 addresses and unrecognised input must behave as they do today.

The HostName setter passes the entered text unchanged to XcpUtilities.GetHostType. If the result is anything but Unknown, it stores that same text as the host and marks the configuration dirty; otherwise it drops the input. Nothing in that path looks for a port. A combined entry therefore has two possible fates, both poor: it is discarded silently, or the classifier tolerates it and the host ends up with a port glued to its end. In neither case does NetworkSettings.Ip.Port change.

I want the host entry to understand the combined form, because that is how endpoints are usually written and copied. The alternative of a separate property for the whole endpoint would need a new localized label and a further row repeating information that Host and Port already show. Extending what the existing row accepts keeps the grid's shape and leaves the value returned for the host a bare host.

The main question is order: classify the whole text first and split only when that gives Unknown, or split first. I choose to split first. Some address parsers, probably including the one in the .NET library, accept a bracketed IPv6 address followed by a port, so a whole-text check could succeed and store the combined string as the host. Splitting first makes the outcome independent of how lenient GetHostType is. If the split fails, or its host part is classified Unknown, the setter falls through to the present check on the untouched value.

Splitting first is safe only if no legitimate plain host looks like a combined entry. The colon is the difficulty, since IPv6 uses it too. An unbracketed IPv6 address always has at least two colons, so whatever precedes the last one still contains a colon. I therefore require an unbracketed host part to contain none, and a bracketed one to contain at least one. That leaves an ordinary IPv6 address alone instead of mistaking its last group for a port, and it refuses brackets around something that is not IPv6.

Take "127.0.0.1:5555". Under the present lines the full string goes to GetHostType, and the port keeps its old value whatever the answer. Under the new lines the last colon separates "127.0.0.1" from "5555"; provided the host part is recognised, the host becomes "127.0.0.1" and the port 5555. With "[::1]:5555" the brackets are removed and the host is stored as "::1" with the same port. With plain "::1" the part before the last colon is ":", which contains a colon without brackets, so the text is handled exactly as now.

For the port digits I parse a UInt16 with NumberStyles.None and the invariant culture. That gives the range 0 to 65535 and rejects signs and inner spaces, so "127.0.0.1:70000" is not a valid combined entry. It then goes through the existing whole-text check, as today, and the port is untouched. I trim surrounding whitespace before splitting because pasted text often carries some, but the trimmed copy serves only the combined form; plain hosts still reach the classifier exactly as typed.

Both values are written only after the port has parsed and the host part has been classified as something other than Unknown. This avoids a half-applied entry in which the port moves but the host does not. The dirty callback is called once after both assignments, which matches how the setter already reports a change.

There is a display consequence. Editing one row now changes another, and the grid may not re-read the port row by itself. The class already has RefreshRequired for this purpose, and VPropertyGridEthernet subscribes to it, so I raise it after a combined entry. A plain host entry does not raise it, since it leaves the port row alone. The refresh arrives while the grid is still committing the cell; the grid's handler probably copes, as it serves the existing refresh requests too, but that deserves a check in the running dialog.

The null check and the raise are already written twice, once in each relay handler. A third copy in the setter would be clumsy, so I move the pair into one private method and let all three places call it. The handlers still do the same thing. The descriptions of the event and of the class name only two sources for the refresh, so both need to mention the host entry as well.

Tests should pin the two combined forms with their resulting host and port, one dirty notification and one refresh for each. They should also cover a plain host and "::1" leaving the port alone and raising no refresh, and an out-of-range port such as 70000 leaving the stored port unchanged. An empty host, as in ":5555" or "[]:5555", must not count as a combined entry either.

@@ -4,7 +4,8 @@
  * constructor builds one sub-presenter for each group of settings and subscribes to three events.
  * The database presenter's replacement event is passed to the inherited HandleDatabaseReplaced.
  * The stack presenter's refresh request and the device data's UpdateSysVarChanged are both
- * re-raised as this class's RefreshRequired. Setters that change the device call
+ * re-raised as this class's RefreshRequired, which the host setter also raises when the entered
+ * text sets the port as well. Setters that change the device call
  * VCallbackProvider.Instance.SetDirty, and each ShouldSerializeX/ResetX pair follows the
  * System.ComponentModel naming convention that the grid finds by reflection to show non-default
  * values in bold and to offer a reset. Dispose unhooks the handlers, disposes sub-presenters and
@@ -25,8 +26,9 @@
   internal class VPropertyGridPresenterEthernet : VPropertyGridPresenter, IDisposable
   {
     /// <summary>
-    /// Raised with no arguments when either the Ethernet stack presenter or the device data asks
-    /// for the grid to be redrawn; subscribers are expected to re-read the properties.
+    /// Raised with no arguments when the Ethernet stack presenter or the device data asks for the
+    /// grid to be redrawn, and when a host entry also sets the port; subscribers are expected to
+    /// re-read the properties.
     /// </summary>
     public event RefreshRequiredHandler RefreshRequired;
     public delegate void RefreshRequiredHandler();
@@ -193,18 +195,20 @@
 
     void mEthernetStackPresenter_RefreshRequired()
     {
+      RaiseRefreshRequired();
+    }
+
+    void Data_UpdateSysVarChanged()
+    {
+      // Device data changes reach the grid the same way as stack changes, through the single
+      // RefreshRequired event.
+      RaiseRefreshRequired();
+    }
+
+    void RaiseRefreshRequired()
+    {
       // The null check skips raising the event when nothing is subscribed, since invoking a null
       // event throws.
-      if (RefreshRequired != null)
-      {
-        RefreshRequired();
-      }
-    }
-
-    void Data_UpdateSysVarChanged()
-    {
-      // Device data changes reach the grid the same way as stack changes, through the single
-      // RefreshRequired event.
       if (RefreshRequired != null)
       {
         RefreshRequired();
@@ -366,6 +370,21 @@
       }
       set
       {
+        string host;
+        UInt16 uPort;
+        // A combined entry is applied only when both parts are usable; everything else is handled
+        // as a plain host below.
+        if (TrySplitHostAndPort(value, out host, out uPort)
+          && (XcpUtilities.GetHostType(host) != XcpUtilities.HostType.Unknown))
+        {
+          mDevice.NetworkSettings.Ip.Host = host;
+          mDevice.NetworkSettings.Ip.Port = uPort;
+          VCallbackProvider.Instance.SetDirty();
+          // The port is shown in a row of its own, which has to be re-read as well.
+          RaiseRefreshRequired();
+          return;
+        }
+
         XcpUtilities.HostType hostType = XcpUtilities.GetHostType(value);
         // Input classified Unknown is dropped, so the stored host keeps its previous value.
         if (hostType != XcpUtilities.HostType.Unknown)
@@ -374,6 +393,39 @@
           VCallbackProvider.Instance.SetDirty();
         }
       }
+    }
+
+    /// <summary>
+    /// Splits "host:port" or "[IPv6 address]:port" into its parts, without the brackets. Returns
+    /// false for any other text, including an IPv6 address without brackets, whose last group
+    /// could not be told apart from a port.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string value, out string host, out UInt16 port)
+    {
+      host = String.Empty;
+      port = 0;
+
+      string text = (value ?? String.Empty).Trim();
+      int separator = text.LastIndexOf(':');
+      if (separator <= 0)
+      {
+        return false;
+      }
+
+      string hostPart = text.Substring(0, separator);
+      bool bracketed = (hostPart[0] == '[') && (hostPart[hostPart.Length - 1] == ']');
+      if (bracketed)
+      {
+        hostPart = hostPart.Substring(1, hostPart.Length - 2);
+      }
+      // Brackets are required around a host that contains colons and refused around any other.
+      if (bracketed != (hostPart.IndexOf(':') >= 0))
+      {
+        return false;
+      }
+
+      host = hostPart;
+      return UInt16.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
     }
 
     private bool ShouldSerializeHostName()
